Saving a customer from the create or edit form never checks whether the submitted data is valid. Anything that fails model binding or validation is passed to the customer service and saved, and the user is sent back to the list without any message. Invalid submissions should instead return to the same form with the entered values and their validation errors, and nothing should be saved.

Both POST actions take the bound `Customer`, hand it straight to the service (`cls.Edit(data)` or `cls.Add(customer)`) and redirect to `DanhSachKhachHang`. Neither looks at `ModelState`. Model binding in ASP.NET Core does not reject a bad request by itself. When a value cannot be converted, or a validation attribute fails, it records an error in `ModelState`, leaves the property at a default or null, and still calls the action. So a broken submission reaches the service as a half-filled entity. The user lands on the list and cannot tell that the data they typed was not what got stored.

The fix that matches how this controller already works is the usual MVC round trip. If `ModelState.IsValid` is false, return `View` with the posted object so the form shows the user's input and the validation messages. Only call the service and redirect when the model is valid. The GET `Edit` already renders its view with a customer object from `cls.Detail(id)`, so that view is probably typed to `Customer` and can take the posted `data` directly. The Create view is rendered with no model today. It probably still declares `Customer`, because the POST binds one, so passing the posted `customer` back is the natural way to refill it.

I am not moving validation into `clsCustomer`. The service has no way to show messages on a form. Returning an error status would also throw away what the user typed. Validation belongs at the controller boundary, where `ModelState` already holds the binding errors. Both actions need the same guard. If only one had it, the two forms would behave differently.

Example: suppose `Customer` marks `fullName` as required and the user submits the create form with the name left empty. Today `Create` calls `cls.Add` with a null `fullName`, which either stores a nameless customer or fails deeper in the service, and then redirects to the list. With the guard, `ModelState.IsValid` is false, `cls.Add` is never called, and the Create view comes back with the other fields still filled and the required-field message shown. A valid submission follows exactly the same path as before: the service call, then `RedirectToAction("DanhSachKhachHang")`. The comment saying both actions hand the bound customer to the service and redirect is no longer true for every request, so it needs to state the new condition.

Edge cases: if `Customer` has no validation attributes, `IsValid` still catches type-conversion failures, so the guard is never dead code. The anti-forgery check runs before the action, so its behaviour does not change. Tests should cover two things. For both actions, an invalid `ModelState` yields a `ViewResult` whose model is the posted object, and the service is not called. A valid `ModelState` still yields a redirect to `DanhSachKhachHang` after exactly one service call.

@@ -51,8 +51,13 @@
         [ValidateAntiForgeryToken]
         public IActionResult Edit(Customer data)
         {
-            // Both Edit and Create hand the bound Customer to the service and then redirect to the
-            // list.
+            // Both Edit and Create send an invalid submission back to its form with the posted
+            // values and validation messages; only a valid Customer is handed to the service,
+            // after which they redirect to the list.
+            if (!ModelState.IsValid)
+            {
+                return View(data);
+            }
             cls.Edit(data);
             return RedirectToAction("DanhSachKhachHang");
         }
@@ -61,6 +66,10 @@
         [ValidateAntiForgeryToken]
         public IActionResult Create(Customer customer)
         {
+            if (!ModelState.IsValid)
+            {
+                return View(customer);
+            }
             cls.Add(customer);
             return RedirectToAction("DanhSachKhachHang");
         }
